The migration that links product components to warehouses repeats the same literal names throughout: the components table, the warehouses table, the WarehouseId and Name columns, and the index and foreign key names. They appear in Up, in the hand-written backfill SQL, and again in Down. A typo in any one copy would make Up and Down disagree, or make the backfill target the wrong table, and nothing would catch it until the migration runs. Each name should be spelled once. The schema the migration produces, and the order of its steps, must stay exactly as they are.

Up adds a nullable Name column and a non-null WarehouseId column with default 0 to TrProductComponents. It runs a raw SQL block that points every existing component row at the first warehouse. It then indexes WarehouseId and adds a restricting foreign key to TrWarehouses. Down drops the key, the index and both columns. Everything is keyed by strings. "TrProductComponents" is written out in each builder call and twice inside the SQL. "WarehouseId" appears in the column definition, the index, the key, the SQL and the drop. The index and key names are each written once in Up and once in Down.

The risk is drift. Down only works if it names exactly what Up created. If someone later adjusts the foreign key name in Up and forgets Down, rolling back fails on a missing constraint. The raw SQL is worse: it is a plain verbatim string the compiler knows nothing about. A misspelt table there would not fail until the migration hits the database, and if the misspelling still matched the EXISTS guard's expectations it might even run against nothing.

My plan is to put private constants at the top of the class for the two tables and the two columns. The index and foreign key names get constants too, built from those pieces by constant string concatenation. The builder calls in Up and Down then refer to the constants. The SQL becomes an interpolated verbatim string that uses the same table and column constants.

I build the index and key names from their parts rather than writing them out again because they follow the EF convention of prefix, table, principal table (for the key only) and column. Building them keeps them tied to the column and table they describe. "IX_" + ComponentsTable + "_" + WarehouseIdColumn evaluates at compile time to "IX_TrProductComponents_WarehouseId". That is character for character the name used today. "FK_" + ComponentsTable + "_" + WarehousesTable + "_" + WarehouseIdColumn gives "FK_TrProductComponents_TrWarehouses_WarehouseId", also unchanged. Because these are const expressions, the values are fixed at build time and cannot vary at runtime.

I considered a helper method that wraps the repeated table argument. The calls span several builder operations with different parameter shapes, so a wrapper would mostly forward arguments and add indirection without removing much. Constants remove the actual duplication, the literal names, and leave each operation readable in the form EF tooling emits. I also leave the column types "nvarchar(max)" and "int" as literals. Each appears once and belongs to its own column definition.

For the SQL I switch from @"..." to $@"...". The text has no braces of its own, so only the placeholders are interpolated. With the constants substituted, the statement reads IF(EXISTS(SELECT 0 FROM TrProductComponents) AND EXISTS(SELECT 0 FROM TrWarehouses)) followed by UPDATE TrProductComponents SET WarehouseId = (SELECT TOP 1 Id FROM TrWarehouses), wrapped in the same BEGIN and END. That is identical to the current text, whitespace included, because the line layout inside the literal stays as it is. The Id column of TrWarehouses stays literal, matching principalColumn: "Id", which I also leave alone since it occurs in the key definition only.

Nothing observable changes. The operation order in Up is the same: both columns, then the backfill, then the index, then the key. So the comments about the default of 0 and about the backfill running before the key still hold. Down keeps the key and index drops ahead of the column drops, so its comment stays true as well. The class is partial, and its designer half probably holds the model snapshot. My constant names are specific enough that they should not clash with anything there, though that is worth checking on compile. The migration id attribute and the class name stay untouched, so the migration history table and already-applied databases are unaffected.

A useful check is to generate the SQL script for this migration before and after and compare the output. The script should be byte-identical for both Up and Down. In particular the CREATE INDEX and ALTER TABLE ... ADD CONSTRAINT names should match, and so should the UPDATE statement. Applying Up then Down on a scratch database should leave TrProductComponents without Name or WarehouseId, as it does today.

In total the work is the constant declarations at the top of the class, the column additions and backfill and index and key calls in Up, and the four drops in Down. Every literal name in those calls and in the SQL is replaced by the matching constant.

@@ -15,41 +15,48 @@
     [Migration("20220528074306_component-warehouse-name")]
     public partial class componentwarehousename : Migration
     {
+        private const string ComponentsTable = "TrProductComponents";
+        private const string WarehousesTable = "TrWarehouses";
+        private const string NameColumn = "Name";
+        private const string WarehouseIdColumn = "WarehouseId";
+        private const string WarehouseIndexName = "IX_" + ComponentsTable + "_" + WarehouseIdColumn;
+        private const string WarehouseForeignKeyName = "FK_" + ComponentsTable + "_" + WarehousesTable + "_" + WarehouseIdColumn;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<string>(
-                name: "Name",
-                table: "TrProductComponents",
+                name: NameColumn,
+                table: ComponentsTable,
                 type: "nvarchar(max)",
                 nullable: true);
 
             // The default of 0 lets a non-null column be added to a table that already holds rows;
             // those rows keep 0 until the update below.
             migrationBuilder.AddColumn<int>(
-                name: "WarehouseId",
-                table: "TrProductComponents",
+                name: WarehouseIdColumn,
+                table: ComponentsTable,
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
 
             // Runs before the foreign key is created so existing rows point at a real warehouse;
             // every row gets the same single Id, and if either table is empty nothing is updated.
-            migrationBuilder.Sql(@"BEGIN
-                    IF(EXISTS(SELECT 0 FROM TrProductComponents) AND EXISTS(SELECT 0 FROM TrWarehouses))
-                    UPDATE TrProductComponents SET WarehouseId = (SELECT TOP 1 Id FROM TrWarehouses)
+            migrationBuilder.Sql($@"BEGIN
+                    IF(EXISTS(SELECT 0 FROM {ComponentsTable}) AND EXISTS(SELECT 0 FROM {WarehousesTable}))
+                    UPDATE {ComponentsTable} SET {WarehouseIdColumn} = (SELECT TOP 1 Id FROM {WarehousesTable})
                     END");
 
             migrationBuilder.CreateIndex(
-                name: "IX_TrProductComponents_WarehouseId",
-                table: "TrProductComponents",
-                column: "WarehouseId");
+                name: WarehouseIndexName,
+                table: ComponentsTable,
+                column: WarehouseIdColumn);
 
             // Restrict blocks deleting a warehouse that components still reference.
             migrationBuilder.AddForeignKey(
-                name: "FK_TrProductComponents_TrWarehouses_WarehouseId",
-                table: "TrProductComponents",
-                column: "WarehouseId",
-                principalTable: "TrWarehouses",
+                name: WarehouseForeignKeyName,
+                table: ComponentsTable,
+                column: WarehouseIdColumn,
+                principalTable: WarehousesTable,
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
@@ -58,20 +65,20 @@
         {
             // The key and index go first because they depend on WarehouseId.
             migrationBuilder.DropForeignKey(
-                name: "FK_TrProductComponents_TrWarehouses_WarehouseId",
-                table: "TrProductComponents");
+                name: WarehouseForeignKeyName,
+                table: ComponentsTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_TrProductComponents_WarehouseId",
-                table: "TrProductComponents");
+                name: WarehouseIndexName,
+                table: ComponentsTable);
 
             migrationBuilder.DropColumn(
-                name: "Name",
-                table: "TrProductComponents");
+                name: NameColumn,
+                table: ComponentsTable);
 
             migrationBuilder.DropColumn(
-                name: "WarehouseId",
-                table: "TrProductComponents");
+                name: WarehouseIdColumn,
+                table: ComponentsTable);
         }
     }
 }
